Several planet tests promise behaviour in their comments but only check half of it, so regressions in the other half would pass unnoticed. A refused cooperation is not checked for leaving energy alone. The new partner's row is never checked for its badge. The deal is not shown to survive until its last round. Nothing proves the clock really resumes after a battle. The lost relation marker is never confirmed destroyed. The relation values after option 2 are not checked. The battle records are not checked as cleared, the rivals' starting values are unchecked, and the chest claim in the last test is never shown to pay. The switch penalty also relies on an unchecked "three rounds left". These tests should pin down what they describe.

The planet tests drive the game through text commands and then read GameData and scene nodes. Their comments describe whole state transitions. In several places, though, the assertions stop partway through. A test passes when only half of the described behaviour works, so it cannot catch the bug it was written for. I want each of these tests to check everything its comment already claims, without loosening any existing assertion.

The cooperation test has the most gaps. When energy is one short of race 0's cost, the comment says the request is refused, but only PartnerRace and message 294 are checked. A version that charged the cost and then refused would still pass. I will assert that P.Energy is still GameConfig.Race.CooperationCost[0] - 1 after the refusal. After the switch to race 2, the test checks that row 0 gets btn_coo back. It never checks that row 1, the new partner's row, shows img_coo in place of btn_coo, which is exactly the rule the comment just stated. I will add both sides of that swap and also check that row 0's img_coo is gone.

The penalty line in that test hard-codes "3 *" on the strength of a comment saying race 0's deal has three rounds left. Nothing checks that claim. If the round count changed, the failure would surface as an unexplained energy mismatch rather than as a wrong round count. I will read PartnerLeftTime into a local before the switch, assert that it is 3, and compute the penalty from it. Take 2000000 energy with race 0 as the partner. Today the expected energy is 2000000 - CooperationCost[0] - CooperationCost[2] - 3 * perYearCooperationPunishment. With the new lines the expected energy is the same number, because left is asserted to be 3. The difference is only in how a future break is reported. I store the local as long so it works whether PartnerLeftTime is an int or a long.

The end of that test runs four RoundGo calls and checks that PartnerRace is -1 afterwards. That would also pass if the deal ended after the first round. The penalty test already shows that a partner is held with one round left and only released on the last one, leaving PartnerLeftTime at 0. I will split the loop into three calls, check that race 2 is still the partner with PartnerLeftTime 1, then make the last call and check PartnerRace -1, PartnerLeftTime 0, btn_coo back on row 1 and img_coo hidden there.

The penalty test itself gets the same treatment for its first deal. After ApplyCooperation 2, I will check that PartnerLeftTime equals GameConfig.Race.CooperationRound[3] and that row 2 shows img_coo. That mirrors the existing CooperationRound[0] check further down. After the switch to race 0, row 2 should offer btn_coo again and row 0 should show the badge. This follows from the badge rule stated in the cooperation test.

In the battle test, the comment says closing the battle window starts the clock again, but only the static flag GameLogic2.TimeGo is checked. A regression where the flag flips but ticking never resumes would slip through. I will run one more second and check that pending energy has moved on from the value held through the battle. In the earlier energy check, Run(1f) from a fresh start adds exactly one Player_perAddEnergy, but here the clock stopped part-way through a second. So I allow either one or two ticks with InRange, in the same way the offline payout allows one extra live tick. For example, with temp at 0 and one tick worth Player_perAddEnergy, the accepted range is Player_perAddEnergy to twice that. Zero is rejected.

The second, refused battle in that test checks only that no window opens and that message 612 shows. It should also leave BattleRecord[0] at 1 and must not stop the clock, since no battle begins. I will add both checks and widen the comment to match.

The event test states that the lost marker stays until it is destroyed at about 3 s. It checks Assert.True(old) at 2.9 s, and at 3.1 s it only looks at Markers(1). Markers keeps only children that are activeSelf, so a marker that was merely hidden and never destroyed would pass as well. The comment above already explains that a destroyed Unity object converts to false. So Assert.False(old) after Run(0.2f) pins the destruction directly.

The one-battle-per-round test checks that ApplyBattle 0 opens no window after the lost battle. It does not check the refusal message that the battle test treats as part of a refusal, so I will assert message 612 there too. No other message has been shown yet in that test, so msg(Clone) is unambiguous. The comment also says RoundGo clears the battle records, but the test only infers this from the next battle opening. I will assert BattleRecord[0] is 0 right after RoundGo, as the event test already does for its own round.

The relations test describes option 2 as moving race 0 down to 5 and race 2 up to 1, but it only checks markers. I will assert that P.RaceRelationship equals 5, 2, 1, 3 right after Choose 1, alongside the existing 6, 2, 0, 3 check for option 1. After option 1, race 2's relation stays at zero, so the row's zero node must still be active. The check right after the race is chosen and the later option-2 check cover that node today, but nothing covers it after option 1, so I will add its positive side there.

The rivals test comment says race 0 starts from 500 and 20000. The arrays begin with those values, but index 0 is never asserted, because the loop starts at year 1. I will assert the starting fighting and army for race 0 before the loop. I will also check that race 3 starts at its config value, which is what the existing formula gives when the factor is 500 / 500. The race 1 checks sit after the loop, so they only prove race 1 is unchanged after the third round. I will move them inside the loop so that every round is checked, while the last round stays covered.

The last chest test calls GetADAward but never checks that the claim paid anything, restarted the timer or cleared the flag. It moves straight to the refused ad. That ad would report -1 whether or not the claim reset viewAD_Award. The earlier chest test shows a claim pays awardGem2, sets AwardLeftTime to awardTime2 and puts viewAD_Award back to -1. I will capture P.Gem before the claim and assert all three afterwards. Capturing the gem count avoids depending on whatever StartPlanet leaves there.

I am deliberately not adding checks on node or message texts whose timing I cannot derive from these tests, such as a second 373 message that might sit behind an earlier one. Every new assertion either follows from a comment already in the test or repeats an expectation another test in the file already makes. Every existing assertion stays as it is, and the steps run in the same order as before.

@@ -96,9 +96,10 @@
         StartPlanet();
         P.Energy = GameConfig.Race.CooperationCost[0] - 1;
         // With one energy short of race 0's cooperation cost, the request is refused: PartnerRace
-        // stays -1 and message 294 shows.
+        // stays -1, message 294 shows and no energy is taken.
         Do("call Game GameLogic2 ApplyCooperation 0");
         Assert.Equal(-1, P.PartnerRace);
+        Assert.Equal(GameConfig.Race.CooperationCost[0] - 1, P.Energy);
         Assert.Equal(LanguageBase.GetString(294), TextOf("sysmsg/msgs/msg(Clone)/msg"));
 
         P.Energy = 2000000;
@@ -109,19 +110,32 @@
         // button.
         Assert.True(Active(Row(0, "img_coo")));
         Assert.False(Active(Row(0, "btn_coo")));
-        // Row 1 is race 2: three rounds left of race 0's deal, 500000 each.
+        // Row 1 is race 2. Race 0's deal has three rounds left, and the switch pays the penalty
+        // for each of them, 500000 each. The rounds are read before the switch so the penalty
+        // below follows the rounds actually left.
+        long left = P.PartnerLeftTime;
+        Assert.Equal(3, left);
         Do("call Game GameLogic2 ApplyCooperation 1");
-        Assert.Equal(2000000 - GameConfig.Race.CooperationCost[0] - GameConfig.Race.CooperationCost[2] - 3 * GameDefine.perYearCooperationPunishment, P.Energy);
+        Assert.Equal(2000000 - GameConfig.Race.CooperationCost[0] - GameConfig.Race.CooperationCost[2] - left * GameDefine.perYearCooperationPunishment, P.Energy);
         Assert.Equal(2, P.PartnerRace);
         // The new deal starts with 4 rounds. Race 0's row gets its button back because race 0 is
-        // no longer the partner.
+        // no longer the partner, and race 2's row (row 1) shows the badge instead.
         Assert.Equal(4, P.PartnerLeftTime);
         Assert.True(Active(Row(0, "btn_coo")));
-        // Four RoundGo calls use up the deal. PartnerRace returns to -1 and row 1 (race 2) offers
-        // cooperation again.
-        for (int i = 0; i < 4; i++) Do("call Game GameLogic2 RoundGo");
+        Assert.False(Active(Row(0, "img_coo")));
+        Assert.True(Active(Row(1, "img_coo")));
+        Assert.False(Active(Row(1, "btn_coo")));
+        // Three RoundGo calls leave the deal on its last round, and race 2 is still the partner.
+        // The fourth uses it up: PartnerRace returns to -1, PartnerLeftTime to 0, and row 1
+        // (race 2) offers cooperation again.
+        for (int i = 0; i < 3; i++) Do("call Game GameLogic2 RoundGo");
+        Assert.Equal(2, P.PartnerRace);
+        Assert.Equal(1, P.PartnerLeftTime);
+        Do("call Game GameLogic2 RoundGo");
         Assert.Equal(-1, P.PartnerRace);
+        Assert.Equal(0, P.PartnerLeftTime);
         Assert.True(Active(Row(1, "btn_coo")));
+        Assert.False(Active(Row(1, "img_coo")));
     }
 
     [Fact]
@@ -144,12 +158,19 @@
         Do("call Game SystemTip CloseTip @Canvas/UI/tips/systemTip(Clone)");
         Do("call Game UI_Battle CloseWindow");
         Assert.True(GameLogic2.TimeGo);
-
-        // A second battle against the same race in the same round is refused with message 612, and
-        // no battle window opens.
+        // With the clock running again, pending energy moves on from the value it held through the
+        // battle: one tick per second, with one more allowed for a tick part-way through when the
+        // clock stopped.
+        Run(1f);
+        Assert.InRange(P.TempEnergy, temp + GameDefine.Player_perAddEnergy, temp + 2 * GameDefine.Player_perAddEnergy);
+
+        // A second battle against the same race in the same round is refused with message 612, no
+        // battle window opens, the record stays at 1 and the clock keeps running.
         Do("call Game GameLogic2 ApplyBattle 0");
         Assert.False(Active("Canvas/UI/UI_Battle"));
         Assert.Equal(LanguageBase.GetString(612), TextOf("sysmsg/msgs/msg(Clone)/msg"));
+        Assert.Equal(1, P.BattleRecord[0]);
+        Assert.True(GameLogic2.TimeGo);
     }
 
     [Fact]
@@ -188,6 +209,8 @@
         Run(2.9f);
         Assert.True(old);
         Run(0.2f);
+        // By 3.1 s the lost marker has been destroyed, not merely hidden.
+        Assert.False(old);
         Assert.Equal("child1 child2 child3", Markers(1));
         Do("call Game UI_Event CloseWindow");
         Assert.True(GameLogic2.TimeGo);
@@ -252,11 +275,17 @@
         Do("call Game GameLogic2 ApplyCooperation 2");
         Assert.Equal(3, P.PartnerRace);
         Assert.Equal(0, P.Energy);
+        // Race 3's deal gets CooperationRound[3] rounds, and row 2 shows the partner badge.
+        Assert.Equal(GameConfig.Race.CooperationRound[3], P.PartnerLeftTime);
+        Assert.True(Active(Row(2, "img_coo")));
         // The penalty is past the energy left.
         P.Energy = 5000;
         Do("call Game GameLogic2 ApplyCooperation 0");
         Assert.Equal(0, P.Energy);
         Assert.Equal(0, P.PartnerRace);
+        // Row 2 (race 3) offers cooperation again and row 0 shows the badge.
+        Assert.True(Active(Row(2, "btn_coo")));
+        Assert.True(Active(Row(0, "img_coo")));
         // The new deal gets CooperationRound[0] rounds, and each RoundGo takes one away. The
         // partner is still held with 1 round left and only ends on the last round, which leaves
         // PartnerRace at -1 and PartnerLeftTime at 0.
@@ -281,11 +310,13 @@
         Assert.Equal(1, P.BattleRecord[0]);
         Do("call Game GameLogic2 ApplyBattle 0");
         Assert.False(Active("Canvas/UI/UI_Battle"));
+        Assert.Equal(LanguageBase.GetString(612), TextOf("sysmsg/msgs/msg(Clone)/msg"));
         Do("call Game GameLogic2 ApplyBattle 1");
         Assert.True(Active("Canvas/UI/UI_Battle"));
         Do("call Game UI_Battle CloseWindow");
         // RoundGo clears the battle records, so row 0 can be fought again.
         Do("call Game GameLogic2 RoundGo");
+        Assert.Equal(0, P.BattleRecord[0]);
         Do("call Game GameLogic2 ApplyBattle 0");
         Assert.True(Active("Canvas/UI/UI_Battle"));
     }
@@ -306,10 +337,12 @@
         Assert.Equal(new[] { 6, 2, 0, 3 }, P.RaceRelationship);
         Assert.Equal("child1 child2 child3 child4 child5 child6", Markers(0));
         Assert.Equal("", Markers(1));
+        Assert.True(Active(Row(1, "relation/zero")));
         // Option 2 of the same event: race 0 down to 5, race 2 up to 1.
         P.CurEvnetId = 0;
         Do("call Game UI_Event NextEvent");
         Do("call Game UI_Event Choose 1");
+        Assert.Equal(new[] { 5, 2, 1, 3 }, P.RaceRelationship);
         Run(3.1f);
         Assert.Equal("child1 child2 child3 child4 child5", Markers(0));
         Assert.Equal("child1", Markers(1));
@@ -324,6 +357,10 @@
         // round multiplies them by 2, then 4, then 6 (500, 1000, 4000, 24000), and army stays 40
         // times fighting.
         int[] fighting = { 500, 1000, 4000, 24000 }, army = { 20000, 40000, 160000, 960000 };
+        // Before any round, race 0 is at its starting values and race 3 at its config value.
+        Assert.Equal(fighting[0], GameData.World.RaceFighting[0]);
+        Assert.Equal(army[0], GameData.World.RaceArmy[0]);
+        Assert.Equal(GameConfig.Race.Fighting[3], GameData.World.RaceFighting[3]);
         for (int year = 1; year <= 3; year++)
         {
             // WorldTimeGo2 moves the year on before each RoundGo, and the growth follows the years
@@ -335,9 +372,9 @@
             // Race 3 grows by the same total factor as race 0 over race 0's starting 500. Race 1
             // keeps its config values.
             Assert.Equal(GameConfig.Race.Fighting[3] * fighting[year] / 500, GameData.World.RaceFighting[3]);
+            Assert.Equal(GameConfig.Race.Fighting[1], GameData.World.RaceFighting[1]);
+            Assert.Equal(GameConfig.Race.Army[1], GameData.World.RaceArmy[1]);
         }
-        Assert.Equal(GameConfig.Race.Fighting[1], GameData.World.RaceFighting[1]);
-        Assert.Equal(GameConfig.Race.Army[1], GameData.World.RaceArmy[1]);
         Assert.Equal("24000", TextOf(Row(0, "fighting/num")));
     }
 
@@ -365,7 +402,12 @@
         Do("call Game GameLogic2 ViewAd 0");
         Assert.Equal(1, GameLogic2.viewAD_Award);
         Assert.Equal(-1, P.IsViewAD_ReduceProduceTime);
+        // The claim pays awardGem2, restarts the countdown at awardTime2 and clears the flag.
+        long gem = P.Gem;
         Do("call Game GameLogic2 GetADAward");
+        Assert.Equal(gem + GameDefine.awardGem2, P.Gem);
+        Assert.Equal(GameDefine.awardTime2, P.AwardLeftTime);
+        Assert.Equal(-1, GameLogic2.viewAD_Award);
         // The claim restarted the countdown, so a further ad is refused until the new wait ends.
         // One second later the timer is awardTime2 - 1 and the label shows again.
         Do("call Game GameLogic2 ViewAd 0");
